The guild rank window always numbers its rows from 1, whatever list it is given. A caller holding only part of a ranking, such as places 21 to 40, therefore shows wrong ranks. Let callers say which rank the first row stands for, with the rows below counting on from there. Callers that pass only a list should still see numbering from 1.

The rank label of a row is filled from transIndex+1, so the number on screen is purely the position in the list that was passed in. That is right when the list begins with the best guild and wrong for any other slice. RefreshRankWindow takes only the list and hands it straight on, so a caller has no means of saying that its first entry is not first in the ranking.

The offset belongs with the caller, because nothing in the list position reveals where the slice was cut. I considered reading a rank from the guild data, but the lines that fill the row use only fields such as name and leader_vip, and I have no evidence that the item type carries a rank. Asking callers to pad the list with dummy entries would create rows for guilds that should not be there. A starting rank given next to the list is the smallest thing that expresses the need.

I prefer a second overload to an optional parameter. GuildSys already fetches this window and casts to its type, and probably calls the one-argument method; that signature stays exactly as it is and now forwards a starting rank of 1. The value lives in a private field that is set before the scroll view is refreshed, since rows are probably bound again later as the user scrolls and must then still use the same start. Because the one-argument form also sets it, a full list shown after a slice does not inherit the slice's offset. The field starts at 1 as well, so it never holds a meaningless zero.

Take a slice whose first guild is in place 21. Today index 0 shows 1 and index 4 shows 5. With a starting rank of 21 the same rows show 21 and 25, while the one-argument call still gives 1 and 5. A starting rank of 0 or below has no meaning in a ranking, so I raise it to 1 instead of showing a row numbered 0 or negative. The effect is that a call with 0 looks just like a call with only the list. The argument is a rank and not a zero-based offset, which is easy to mix up, so the parameter's documentation has to say so.

The comment above the rank label claims that list order alone decides the rank; that stops being true and needs rewording. A test should pin down four things: the list-only call numbers from 1, a start of 21 gives 21 on the first row and 22 on the second, a start of 0 gives 1, and a list-only refresh following a slice goes back to 1. It is also worth checking a row that is bound only after scrolling, since that is where a lost offset would show.

@@ -37,6 +37,11 @@
     /// true to GetScrollView and later refreshes pass false.
     /// </summary>
     private bool m_isRefreshed = false;
+    /// <summary>
+    /// Rank shown on the row at index 0. Every RefreshRankWindow call sets it, and rows bound
+    /// later by scrolling keep reading it.
+    /// </summary>
+    private int m_firstRank = 1;
 	#region implemented abstract members of WindowRoot
 	public override void InitWindow(bool open = true, int state = 0)
 	{
@@ -103,8 +108,23 @@
     }
 
 
+    /// <summary>
+    /// Shows a ranking from its top, so the first row has rank 1.
+    /// </summary>
     public void RefreshRankWindow(List<GuildListItem> guilds)
     {
+        RefreshRankWindow(guilds, 1);
+    }
+
+    /// <summary>
+    /// Shows a part of a ranking, with the rows counting on from the given rank.
+    /// </summary>
+    /// <param name="guilds">Guilds to show, in rank order.</param>
+    /// <param name="firstRank">Rank of the first guild in the list, counted from 1 (not a
+    /// zero-based offset). Values below 1 are treated as 1.</param>
+    public void RefreshRankWindow(List<GuildListItem> guilds, int firstRank)
+    {
+        m_firstRank = Mathf.Max(1, firstRank);
         RefreshRankScrollView(guilds);
 
     }
@@ -152,9 +172,9 @@
         }
         ResGuild resGuild = resGuildList as ResGuild;
 
-        // The displayed rank is the list position plus one, so index 0 shows 1; the list order
-        // alone decides the rank.
-        SetLabel(rank, transIndex+1);
+        // The displayed rank is the list position counted on from m_firstRank, so index 0 shows
+        // m_firstRank itself; the guild data plays no part in it.
+        SetLabel(rank, transIndex + m_firstRank);
         SetLabel(name, data.name);
         SetVipTrans(vipRoot, data.leader_vip, true);
         LoadIcon(head, GetHeadByAvatar(data.leader_avatar));
